The feature search tests leave parts of a search session unchecked. Escape is only tried while the result list is empty, so an Escape that wrongly ran a listed entry would go unnoticed, and nothing opens the search again afterwards. The Controls Legend entry is invoked straight from the registry, never picked from the results. Please cover leaving a search that lists an entry, searching again after that, and opening and closing the legend by choosing its entry. Whenever a test picks an entry, it should pick from the result list itself and require the search to close.

The search helper opens the window, types a query and hands back the texts of the result buttons. After that each test is on its own. It picks an entry with PanelInput.Click(ByText(...)) and leaves with a raw Escape press. So the suite has a good way into a search but no shared way out of one, and the two ways out, choosing and abandoning, are checked unevenly.

Escape is the weaker of the two. It is pressed right after Assert.Empty(Search("nothing-has-this")), so the list is empty at that moment. The check that follows only asks whether feature-search-window is hidden. If the program handled Escape by running the first listed entry and then closing, this test would still pass, because there is no entry to run. The key is also never let go, which is harmless at the end of a test but would get in the way of anything that wants to search or press Escape again.

Take the query "FLOOD geometry", which lists exactly "Fill (Paint Bucket)". Choosing that entry sets CurrentTool to "seedfill". If I press Escape with that list showing instead, a program that wrongly runs the entry ends with "seedfill", while a correct one keeps the tool it had before. With "nothing-has-this" both programs end in the same state. So the useful case is Escape over a list of one known entry, comparing the tool before and after.

That comparison only means something if the starting tool is not already seedfill, so the new test asserts this first. I do not know from these lines which tool the scene starts with. It is probably something else, and if it ever becomes the paint bucket, the guard fails with a clear cause rather than letting the test go quietly blind. The test then searches again and chooses the entry, which shows that Escape left the search usable and that the entry really would have changed the tool.

For the second search I use "geometry flood" rather than the same string. If the field kept its old text after Escape, typing an identical value might raise no change and leave the list as it was, and the test would then be confusing two questions. The swapped, lower-case query should still list only the paint bucket, since the present test already expects the two words together to narrow the list to it and upper case to make no difference. Whether the field is cleared on opening or overwritten by PanelInput.Type still has to be checked, but the existing test already relies on one or the other when it searches a second time after choosing an entry.

The legend has a similar gap. Its registry entry is found by name and invoke() is called on it directly, with the legend already open, and the test confirms that help-legend is hidden and isOpen is false. That proves the action, not the route a user takes to it: typing, seeing Controls Legend in the list and clicking it. A result button wired to the wrong entry would pass. The new test starts with the legend closed, searches "controls legend", chooses the entry and expects both the display and isOpen to say open. Then it searches "legend", chooses again and expects both to say closed.

I keep this as its own test rather than tacking it onto the one that invokes the registry entry. By that point several other windows are open, and I would have to wonder whether one of them takes the keyboard. A fresh scene leaves only the legend itself in play. Ctrl+F probably works while the legend is up, and the second half of the test depends on that.

To write these cases without repeating steps I add two small helpers beside Search. Choose clicks the listed entry with the given text and asserts that the window closes. Dismiss presses Escape, asserts that the window is hidden in that same frame, as the present test does, and only then releases the key. Folding the release in before the assertion would be shorter, but it would loosen the timing check by a frame, so the order matters.

Choose looks only through the children of feature-search-results, using the same enumeration that Search already uses for its texts, now pulled out as Results. ByText probably takes the first match anywhere in the document, and an entry such as Default Folders or Controls Legend could well share its text with an ordinary button elsewhere. Narrowing the lookup makes picking a button outside the results impossible. ByText itself stays for buttons outside the search.

The existing test moves to the same helpers. For the paint bucket, the assertion that the window closes now sits inside Choose, so nothing is lost there. For Default Folders that assertion is new: the present code checks only the feature-reveal class after the click. I expect the window to close for a settings entry as it does for a tool, but that is the one tightened expectation to watch on the first run.

@@ -64,7 +64,33 @@
         var field = root.Q<TextField>("feature-search-field");
         Assert.Same(field, field.focusController.focusedElement);
         PanelInput.Type(field, query);
-        return All(root.Q("feature-search-results")).OfType<Button>().Select(b => b.text).ToArray();
+        return Results().Select(b => b.text).ToArray();
+    }
+
+    /// <summary>
+    /// The buttons the search lists now, in document order.
+    /// </summary>
+    IEnumerable<Button> Results() => All(root.Q("feature-search-results")).OfType<Button>();
+
+    /// <summary>
+    /// Clicks the listed entry with this exact text and requires the search to close on it. Only
+    /// the results are looked through, so a button elsewhere with the same text is never taken.
+    /// </summary>
+    void Choose(string entry)
+    {
+        PanelInput.Click(Results().First(b => b.text == entry));
+        Assert.False(Shown("feature-search-window"));
+    }
+
+    /// <summary>
+    /// Leaves the search with Escape. The window must already be hidden in the frame of the press;
+    /// only then is the key let go, so that a later Escape is a fresh press.
+    /// </summary>
+    void Dismiss()
+    {
+        Keys(true, Key.Escape);
+        Assert.False(Shown("feature-search-window"));
+        Keys(false, Key.Escape);
     }
 
     [Fact]
@@ -74,23 +100,36 @@
         // The query's upper-case word still matches, and the two words together narrow the list to
         // the paint bucket alone.
         Assert.Equal(new[] { "Fill (Paint Bucket)" }, Search("FLOOD geometry"));
-        PanelInput.Click(ByText("Fill (Paint Bucket)"));
-        // Choosing an entry runs it, here selecting the seedfill tool, and closes the search.
+        Choose("Fill (Paint Bucket)");
+        // Choosing an entry runs it, here selecting the seedfill tool.
         Assert.Equal("seedfill", Find<ToolsPanel>().CurrentTool);
-        Assert.False(Shown("feature-search-window"));
 
         // Words match in any of name, description, keywords and place.
         Assert.Contains("Default Folders", Search("settings sidebar folders"));
-        PanelInput.Click(ByText("Default Folders"));
+        Choose("Default Folders");
         // A settings entry reveals its section by marking it with the feature-reveal class instead
         // of running an action.
         Assert.Contains("feature-reveal", root.Q("section-default-folders").GetClasses());
 
         Assert.Empty(Search("nothing-has-this"));
-        // Escape is pressed but never released; the window must already be hidden after that one
-        // step.
-        Keys(true, Key.Escape);
-        Assert.False(Shown("feature-search-window"));
+        Dismiss();
+    }
+
+    [Fact]
+    public void EscapeRunsNoListedEntryAndTheSearchOpensAgainAfterIt()
+    {
+        var tools = Find<ToolsPanel>();
+        var before = tools.CurrentTool;
+        // With the paint bucket already chosen, a wrongly run entry would not show.
+        Assert.NotEqual("seedfill", before);
+        Assert.Equal(new[] { "Fill (Paint Bucket)" }, Search("FLOOD geometry"));
+        Dismiss();
+        Assert.Equal(before, tools.CurrentTool);
+
+        // The same words in the other order list the entry again, and choosing it does run it.
+        Assert.Equal(new[] { "Fill (Paint Bucket)" }, Search("geometry flood"));
+        Choose("Fill (Paint Bucket)");
+        Assert.Equal("seedfill", tools.CurrentTool);
     }
 
     [Fact]
@@ -117,6 +156,23 @@
     }
 
     [Fact]
+    public void ChoosingTheLegendEntryInTheSearchOpensAndThenClosesTheLegend()
+    {
+        var legend = Find<HelpLegendController>();
+        Assert.False(legend.isOpen);
+        Assert.Contains("Controls Legend", Search("controls legend"));
+        Choose("Controls Legend");
+        Assert.True(Shown("help-legend"));
+        Assert.True(legend.isOpen);
+
+        // The search opens over the legend, and the same entry now closes it.
+        Assert.Contains("Controls Legend", Search("legend"));
+        Choose("Controls Legend");
+        Assert.False(Shown("help-legend"));
+        Assert.False(legend.isOpen);
+    }
+
+    [Fact]
     public void MeshToolsRebuildUvsAsksTheSizeAndWritesTheRebuiltModelAtIt()
     {
         // A model must be loaded before Mesh Tools can rebuild anything; the box also names the
